Closing the UI is all or nothing today. If one part of the close sequence throws, for example sending the terminate message to CDM, everything after it is skipped: SRE and PcDr are never told to stop, driver downloads keep going, scan data is not flushed, and neither the pending callback nor the log upload is reached. Each of these parts should get its chance whatever happened to the ones before it, in the same order as now, and the relaunch of the ESupport UI should not hold up the flush either. The error log should say which part failed.

The close sequence is a chain of calls to quite different collaborators: the diagnostics manager, the workflow engine, the data access layer, the driver manager and the processor that launches the UI. They all share a single catch, which logs "Exception occurred in while processing CloseUI request" with the exception message and returns. Whatever throws first therefore decides how much of the close takes place, and everything further down silently does not happen.

That is a poor fit for shutdown work, because the parts barely depend on each other. Whether CDM accepts a terminate message says nothing about whether SRE should get one, and a failure to store IsDownloadManagerCloseTriggered is no reason to leave a driver download running. What matters is the order and that each part is attempted. Today the order is honoured, but the attempt is conditional on every earlier call having succeeded.

Take a close where a CDM process exists and WorkflowEngineManager.Execute throws for the CDM message with the text "send failed". Under the present lines IsUITerminating is already true, and then control leaves for the catch. The setting is not written as "FALSE", the "Sre" process is not looked for, CancelDriverDownloadOnUIClose is not called, CancelJobAndTerminatePcDr and TerminateSession are not reached, and FlushScanDataOnCloseUI never runs. The log holds one line ending in "send failed", with no hint that it was the CDM message.

With the same input under the new lines, the log gets "CloseUI step failed: terminate CDM. Details: send failed", and the sequence goes on. The setting is saved, SRE is handled if it is running, driver downloads are cancelled unless IsWin10S is true, PcDr is cancelled or terminated, the session is ended and the scan data is flushed. Execution then arrives at the check on CallBackModelAfterUiClose, just as it does after a clean close.

A second example sits later in the chain. Suppose CancelJobAndTerminatePcDr throws. At present TerminateSession(request) is skipped, although it is the very next call and is most useful exactly when the orderly cancel has failed. I make these two separate steps rather than one, so the session is still ended when the cancel goes wrong. The same thinking separates setting IsUITerminating from resetting the factory type.

To get there I add one small private method, RunCloseStep, which takes a step name and an Action, runs it, and logs any exception with the name. The alternative in the style of the other handlers is a try/catch around each block. With ten guarded pieces that would bury the order of the sequence under repeated catch blocks, and it would be easy to forget one when a step is added later. With the helper, the sequence still reads from top to bottom.

I also consider collecting the steps in a list of delegates and looping over it. That would be tidy for the single calls, but the CDM, SRE and driver parts carry their own conditions and comments, and the relaunch sits inside a check on the request. Keeping the steps inline preserves the reasons next to the code they explain, and it keeps the order visible without a second structure to maintain.

The conditions go inside the guarded steps, not around them. Process.GetProcessesByName can throw in its own right, and DataAccess.IsWin10S is a property on a service whose getter probably does some work. If only the bodies were wrapped, a failing lookup would still take the whole close down with it. Inside the driver step, resolving IDriverManager from the container is covered as well, which matters because a missing registration shows up exactly there.

The relaunch of the ESupport UI needs a little care. LaunchUIProcess is called with launchArguments, and the arguments are cleared only afterwards. I keep the two statements together in one step, so if the launch throws, the arguments stay in place, which is also what happens today. Clearing them regardless would lose the saved value after a launch that never happened, and nothing calls for that difference.

Reading FlowType from the request stays outside the guard. That is interpretation of the incoming message rather than a part of the close, and by then every client has already been dealt with. A request whose content cannot be read still ends in the outer catch. I therefore keep that catch and rewrite its comment, since it no longer receives failures of the guarded steps, only what is raised between or after them, such as an exception from the callback.

There are consequences for whoever triggers a close. After a failed step the close now carries on, so it can take longer than before, because a later step may wait for PcDr; the helper adds no delay of its own. More importantly, the callback or the upload decision is now reached after a partial failure, where previously it was not. I consider that correct: a pending TechDirect callback should not vanish because a terminate message could not be sent.

For the run where nothing fails, the calls are the same, with the same arguments and in the same sequence, on the same thread. RunCloseStep invokes the delegate synchronously, so the flags are still set before any terminate message goes out, and IsPupFixValid is still cleared right before SRE gets its message. The request is only captured by the delegates and never reassigned, so there is no closure surprise.

Two descriptions have to follow the behaviour. The overview at the top lists the close steps as a fixed sequence and should say that each is guarded on its own. The note above the flush claims that every client has been told to terminate by then, which stops being certain once a failed message no longer ends the sequence. It becomes a statement about the attempt, which is what the code can really promise.

A test should use a workflow engine double whose Execute throws for the SRE or CDM model, and assert that TerminateSession and FlushScanDataOnCloseUI are still called, in that order. A second should make the driver manager throw and check that the PcDr step follows. A third should set CallBackModelAfterUiClose, let FlushScanDataOnCloseUI throw, and expect the callback to be executed once. Since CDM and SRE steps look at real processes, the driver and flush cases are probably the easiest to pin down first.

@@ -4,7 +4,8 @@
  * optionally acknowledge, and then either forward responses or change shared scan state held by
  * the injected diagnostics manager. Closing the UI runs a fixed sequence: mark the UI as
  * terminating, send terminate messages to running CDM and SRE processes, cancel driver downloads,
- * cancel or end the PcDr session, and flush scan data. It then either runs a pending callback or
+ * cancel or end the PcDr session, and flush scan data. Each of these steps is guarded on its own,
+ * so one that fails is logged and the next still runs. It then either runs a pending callback or
  * starts log uploads on a background task. Restart reuses that sequence and relaunches the UI
  * afterwards, and AppWire processes launched by the UI are killed at the end of each pass through
  * the close sequence.
@@ -424,45 +425,54 @@
                 // IsUITerminating is set and the abruptly-terminated factory type is reset before
                 // any terminate message goes out, so the shared scan state reflects the close for
                 // the rest of the sequence.
-                DiagnosticsScanManager.ScanningInfo.BaseInfo.IsUITerminating = true;
-                DiagnosticsScanManager.ResetAbruptlyTerminatedScanFactoryType();
+                RunCloseStep("mark UI as terminating", () => DiagnosticsScanManager.ScanningInfo.BaseInfo.IsUITerminating = true);
+                RunCloseStep("reset terminated factory type", () => DiagnosticsScanManager.ResetAbruptlyTerminatedScanFactoryType());
                 // Send Terminate to CDM
-                if (Process.GetProcessesByName(CDMEXENAME).Length != 0)
-                {
-                    // Sent only when a TorritixDataManager process exists, so no terminate is sent
-                    // to a CDM that is not running.
-                    WorkflowEngineManager.Execute(GetCDMTerminateModel());
-                    Logger.Info("Terminate message send to CDM");
-                }
+                RunCloseStep("terminate CDM", () =>
+                {
+                    if (Process.GetProcessesByName(CDMEXENAME).Length != 0)
+                    {
+                        // Sent only when a TorritixDataManager process exists, so no terminate is
+                        // sent to a CDM that is not running.
+                        WorkflowEngineManager.Execute(GetCDMTerminateModel());
+                        Logger.Info("Terminate message send to CDM");
+                    }
+                });
 
                 // IsDownloadManagerCloseTriggered is stored as "FALSE" on every close, whether or
                 // not a CDM process was running.
-                DataAccess.SaveAppSettingValue(EAppSetting.IsDownloadManagerCloseTriggered, "FALSE", false);
+                RunCloseStep("save download manager state", () => DataAccess.SaveAppSettingValue(EAppSetting.IsDownloadManagerCloseTriggered, "FALSE", false));
 
 
                 // Send Terminate to SRE
-                if (Process.GetProcessesByName("Sre").Length != 0)
-                {
-                    // IsPupFixValid is cleared only when an Sre process is running, right before
-                    // SRE gets its terminate message.
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.IsPupFixValid = false;
-                    WorkflowEngineManager.Execute(SREMessageProducer.GetSreTerminateModel());
-                    Logger.Info("Terminate message send to SRE");
-                }
-                if (!DataAccess.IsWin10S)
-                {
-                    // Driver downloads are cancelled on close except when DataAccess reports
-                    // Win10S; the driver manager is resolved from the Unity container at this
-                    // point.
-                    Logger.Info("Terminating the driver download for BDB flow");
-                    IDriverManager driverManager = UnityResolver.Container.Resolve<IDriverManager>();
-                    driverManager.CancelDriverDownloadOnUIClose();
-                }
+                RunCloseStep("terminate SRE", () =>
+                {
+                    if (Process.GetProcessesByName("Sre").Length != 0)
+                    {
+                        // IsPupFixValid is cleared only when an Sre process is running, right
+                        // before SRE gets its terminate message.
+                        DiagnosticsScanManager.ScanningInfo.BaseInfo.IsPupFixValid = false;
+                        WorkflowEngineManager.Execute(SREMessageProducer.GetSreTerminateModel());
+                        Logger.Info("Terminate message send to SRE");
+                    }
+                });
+                RunCloseStep("cancel driver download", () =>
+                {
+                    if (!DataAccess.IsWin10S)
+                    {
+                        // Driver downloads are cancelled on close except when DataAccess reports
+                        // Win10S; the driver manager is resolved from the Unity container at this
+                        // point.
+                        Logger.Info("Terminating the driver download for BDB flow");
+                        IDriverManager driverManager = UnityResolver.Container.Resolve<IDriverManager>();
+                        driverManager.CancelDriverDownloadOnUIClose();
+                    }
+                });
                 // Send Termination request to PcDr
-                CancelJobAndTerminatePcDr(request);
+                RunCloseStep("cancel PcDr job", () => CancelJobAndTerminatePcDr(request));
 
                 // Send Terminate to PcDr
-                WorkflowEngineManager.TerminateSession(request);
+                RunCloseStep("terminate session", () => WorkflowEngineManager.TerminateSession(request));
 
                 // Each null level is checked before FlowType is read. The match is a
                 // case-insensitive substring test, so values such as "ESupportFlow" or
@@ -479,14 +489,17 @@
                         if (!String.IsNullOrEmpty(SupportAssistProcessor.launchArguments))
                         {
                             Logger.Info("Launching ESupport SAC UI");
-                            SupportAssistProcessor.LaunchUIProcess(SupportAssistProcessor.launchArguments);
-                            SupportAssistProcessor.launchArguments = string.Empty;
+                            RunCloseStep("launch ESupport UI", () =>
+                            {
+                                SupportAssistProcessor.LaunchUIProcess(SupportAssistProcessor.launchArguments);
+                                SupportAssistProcessor.launchArguments = string.Empty;
+                            });
                         }
                     }
                 }
-                // Scan data is flushed after every client has been told to terminate and before
-                // the callback or upload decision.
-                DiagnosticsScanManager.FlushScanDataOnCloseUI();
+                // Scan data is flushed after termination has been attempted for every client and
+                // before the callback or upload decision.
+                RunCloseStep("flush scan data", () => DiagnosticsScanManager.FlushScanDataOnCloseUI());
 
                 // After UI close we need to send call-back for TechDirect
                 if (DiagnosticsScanManager.ScanningInfo.BaseInfo.CallBackModelAfterUiClose != null)
@@ -524,7 +537,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends in a log line only; the caller is not told, and the finally
+                // Reached only by failures outside the guarded steps, such as one from the
+                // callback. They end in a log line only; the caller is not told, and the finally
                 // block still runs CloseProcess.
                 Logger.Error("Exception occurred in while processing CloseUI request. Details: " + ex.Message);
                 return;
@@ -533,6 +547,25 @@
             {
                 // Close process
                 CloseProcess();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the close sequence and keeps its failure from ending the sequence.
+        /// </summary>
+        /// <param name="stepName">Name of the step, written to the log when it fails</param>
+        /// <param name="step">Work done by the step</param>
+        private static void RunCloseStep(string stepName, Action step)
+        {
+            // The step runs synchronously on the calling thread, so the order of the close
+            // sequence is the order of the calls to this method.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CloseUI step failed: " + stepName + ". Details: " + ex.Message);
             }
         }
 
